The customer display helper only works when the display sits on COM2 at 2400 baud. Both the port name and the speed are fixed in two separate places, so a till that has the display on another COM port, or on a display model set to a different speed, cannot use it at all without changing the code. Make the port name and baud rate settable by the application at startup, as PortName and BaudRate. Keep COM2 and 2400 as the defaults so existing installations behave exactly as they do now, and reject settings that cannot be valid.

Right now both public entry points, DisplayData and ShowPrice, build their own SerialPort. Each one assigns PortName "COM2", BaudRate 2400, StopBits.One and DataBits 8, then opens the port. The Chinese comments next to those lines even say that port and baud rate must be set or the port fails. That is true, but the only values anyone can get are the hard-coded ones. A till where the pole display hangs on COM1 or COM3, or a display set to 9600, has no way in short of editing and rebuilding this class. Because the block appears twice, anyone doing that has to change it in both places.

What I want is a small, process-wide setting. There are two static properties, PortName and BaudRate, backed by private fields initialised to "COM2" and 2400. The class is entirely static and every call opens and closes its own port, so a static setting matches how it is already used. The application sets it once at startup from its own configuration, and every later call picks it up. Nobody has to thread a port name through every call site. Callers that never touch the properties keep getting COM2 at 2400, so DisplayData and ShowPrice keep their signatures and behaviour.

I considered adding port and baud parameters to DisplayData and ShowPrice. That would force every caller to know and repeat the settings on each call, which is the kind of duplication I want to get rid of. It also multiplies signatures on a class whose callers only ever want "the display". Making the class an instance type would be the cleaner design in the abstract, but it would break every existing static call, so it is out.

To stop the two methods drifting apart again, I move the shared setup into one private helper, CreatePort. It constructs the SerialPort and applies the configured name and speed plus the fixed StopBits.One and DataBits 8. Each method then keeps its own `using SerialPort sp = CreatePort();` followed by `sp.Open();`. I deliberately keep Open in the callers rather than inside the helper. With the using declaration already in place, a failing Open still leaves the port disposed, so the class comment's promise that "the port is disposed either way" stays true with no extra try/catch. The helper reads the backing fields once when it builds the port, so a single call always uses one consistent name and speed.

The setters validate. An empty or null port name throws ArgumentException, and a baud rate of zero or less throws ArgumentOutOfRangeException. Without this, a bad value from a configuration file would only surface later, as a confusing failure inside a display call in the middle of a sale. With it, the error appears where the setting is made. ArgumentException lives in System, which this file does not import yet, so `using System;` has to come in next to System.IO.Ports. I do not try to check that the named port exists. Ports come and go with USB adapters, and Open already reports a missing port as it does today.

Some examples. Take DisplayData("12.50", CustomerDisplayType.Price) with no settings changed. Before the change it opens COM2 at 2400, writes the form feed, ESC "s2" with 0x01, then "12.50", and closes. After the change it does exactly the same, because the fields default to "COM2" and 2400. Now suppose startup sets PortName = "COM3" and BaudRate = 9600, and ShowPrice("8.00") is called. Before the change that configuration cannot be expressed at all. After it, the same form feed, ESC "s1" and ESC "QA8.00" with a carriage return go out on COM3 at 9600. Setting BaudRate = 0 throws at once and leaves the previous value of 2400 in place.

Nothing about what is written to the wire changes. The clear-screen character, the ESC s n mode command, the 0x01 suffix, the ESC QA price command and WriteLine's terminators all stay as they are. This is only about where the bytes go and how fast. The enum and its values are untouched, because the digit sent in DisplayData comes from them.

Two comments need updating. The class summary currently says it opens COM2 at 2400 and conflicts while PoleDisplayer holds COM2. It now has to say the port is the configured one, defaulting to COM2 at 2400, and that the conflict arises when PoleDisplayer holds the same port. PoleDisplayer probably has its own hard-coded port, which is worth checking, but that is outside this class. The per-line comments that said "set to COM2" and "set to 2400" move into the helper and are reworded so they no longer state a fixed value.

The static fields are not synchronised. Reading a string reference and an int is atomic in .NET, so at worst a call racing with a setter gets the old or the new value of each, never a torn one. Since the settings are meant to be set once at startup, I do not think a lock is justified.

For tests, I would pin down that the defaults read back as "COM2" and 2400 before anything is set. Setting an empty string or null must throw and keep the old name. Zero and negative baud rates must throw and keep the old speed. A valid assignment must read back unchanged. The actual port use needs hardware or a virtual port pair. With one available, a test can point PortName at one end, call ShowPrice, and check that the other end receives the same bytes as today at the chosen speed. Each test should restore the defaults afterwards, since the state is static.

@@ -1,14 +1,50 @@
+using System;
 using System.IO.Ports;
 
 namespace NordeRia.Service
 {
     /// <summary>
-    /// Opens COM2 at 2400 baud, writes and closes on every call. A serial port can be held by one
-    /// SerialPort at a time, so this fails while PoleDisplayer has COM2 open. Exceptions reach the
-    /// caller; the port is disposed either way.
+    /// Opens the configured serial port (COM2 at 2400 baud unless <see cref="PortName"/> and
+    /// <see cref="BaudRate"/> are changed), writes and closes on every call. A serial port can be held
+    /// by one SerialPort at a time, so this fails while PoleDisplayer has the same port open. Exceptions
+    /// reach the caller; the port is disposed either way.
     /// </summary>
     public class SerialControl
     {
+        private static string _portName = "COM2";
+        private static int _baudRate = 2400;
+
+        /// <summary>
+        /// 客显所在串口，默认COM2
+        /// </summary>
+        public static string PortName
+        {
+            get { return _portName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("Port name must not be empty.", nameof(value));
+                }
+                _portName = value;
+            }
+        }
+
+        /// <summary>
+        /// 客显波特率，默认2400
+        /// </summary>
+        public static int BaudRate
+        {
+            get { return _baudRate; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Baud rate must be positive.");
+                }
+                _baudRate = value;
+            }
+        }
 
         /// <summary>
         /// 显示数据
@@ -16,11 +52,7 @@
         /// <param name="data">需要显示的数据</param>
         public static void DisplayData(string data, CustomerDisplayType _displayType)
         {
-            using SerialPort sp = new SerialPort();   //打开串口
-            sp.PortName = "COM2";               //串口设置为COM2，此参数必须实际设置，否则出错
-            sp.BaudRate = 2400;                 //波特率设置为2400，此参数必须实际设置，否则出错
-            sp.StopBits = StopBits.One;         //StopBits：设置每个字节的标准停止位数。
-            sp.DataBits = 8;                    //DataBits：设置每个字节的标准数据位长度（四位、五位、六位、七位或八位）。
+            using SerialPort sp = CreatePort();   //打开串口
             sp.Open();
             // Form feed (12) clears the display before each command.
             sp.WriteLine(((char)12).ToString());//进行清屏
@@ -42,11 +74,7 @@
         /// <param name="price">价格</param>
         public static void ShowPrice(string price)
         {
-            using SerialPort sp = new SerialPort();   //打开串口
-            sp.PortName = "COM2";               //串口设置为COM2，此参数必须实际设置，否则出错
-            sp.BaudRate = 2400;                 //波特率设置为2400，此参数必须实际设置，否则出错
-            sp.StopBits = StopBits.One;         //StopBits：设置每个字节的标准停止位数。
-            sp.DataBits = 8;                    //DataBits：设置每个字节的标准数据位长度（四位、五位、六位、七位或八位）。
+            using SerialPort sp = CreatePort();   //打开串口
             sp.Open();
             sp.WriteLine(((char)12).ToString());//进行清屏
 
@@ -60,6 +88,19 @@
             sp.WriteLine(scope);
             sp.Close();//关闭串口
 
+        }
+
+        /// <summary>
+        /// 按当前设置创建串口（未打开）
+        /// </summary>
+        private static SerialPort CreatePort()
+        {
+            SerialPort sp = new SerialPort();
+            sp.PortName = _portName;            //串口名称，默认COM2，此参数必须实际设置，否则出错
+            sp.BaudRate = _baudRate;            //波特率，默认2400，此参数必须实际设置，否则出错
+            sp.StopBits = StopBits.One;         //StopBits：设置每个字节的标准停止位数。
+            sp.DataBits = 8;                    //DataBits：设置每个字节的标准数据位长度（四位、五位、六位、七位或八位）。
+            return sp;
         }
 
         /// <summary>
